After the settings screen calls Submit, Save or Cancel on a ConfigApplication, it only learns whether it may close. Submit gives the same true when nothing was edited, when the user saved, when the user discarded, and when the question was dismissed with edits still pending. Save and Cancel also return true whether or not they did anything. The screen therefore cannot confirm a save, refresh after a discard, or notice edits left behind. Let callers find out what the latest call did with the edits. Return values, prompts and service calls must stay as they are.

Submit, Save and Cancel all answer one question, which is whether the screen may close. That answer is a bool, and for Save and Cancel it is always true. What happened to the edits is known inside the class at the moment it happens, and then it is lost. I want to keep that knowledge and make it readable, without changing what the three calls return.

Submit is where most is lost. With no edits it skips the box and returns true. With edits it shows the box, and then "SaveAndExit" runs DidSave, "ExitWithoutSave" runs DidCancel, and a null selection runs neither, yet all three end in the same true. Only "Back" stands out, because it returns false. The existing comment even groups the unedited case and the dismissed box together as returning true without saving or reverting, although one leaves nothing behind and the other leaves pending edits.

The obvious alternative is to return something richer than a bool. That would break any caller that writes the result straight into a condition, and the meaning of true and false is sound as it stands. Out parameters or parallel methods would give two ways to do each action. A readable property beside the existing members is the smallest addition: callers that do not care see no difference, and callers that do can look right after the call. I name it LastOutcome, with a private setter so that only this class decides its value.

The values need to be distinct enough to act on, so I use an enum and not a second bool. Unchanged means nothing was dirty. Saved and Reverted mean the matching path ran to its end. Back means the user wants to keep editing. Dismissed means the box closed without a choice while edits were still pending. A simple "was saved" flag would answer the first need but would again merge a discard with a dismissed box, which is the very confusion I am trying to remove.

There is also None, the first member and so the default of the enum. A new ConfigApplication reads None until one of the three calls has run. I give the enum its own type at namespace level, next to the class, with a name that carries the class name, so that a screen can switch on it without a long nested qualifier and a clash with some other type is unlikely.

Saved and Reverted are best recorded in DidSave and DidCancel, after the call to SaveMeasureApplication returns. Those two methods are the shared end of the paths: DidSave serves both Save and the "SaveAndExit" choice, and DidCancel serves both Cancel and "ExitWithoutSave". Recording there means the two ways of saving cannot drift apart. Unchanged, Back and Dismissed belong to the public methods, because only those know that no work was needed or which answer the user gave.

Failure needs some care. If the service throws, the exception should pass to the caller exactly as it does now, but the property must not claim success or keep a stale value from an earlier call. Each public method therefore sets None before anything else. Suppose a first Save succeeds and leaves Saved, and a second Save throws inside the service: without the reset, the screen would still read Saved. With it, the screen reads None. The same holds if reading the dirty state fails. A selection whose value matches none of the three strings also ends as None, which is honest, since Submit does nothing with it.

As an example, take an application with one dirty parameter and a user who closes the box without choosing. Today Submit returns true and nothing more can be learned from it. With the new property Submit still returns true, neither DidSave nor DidCancel runs, and LastOutcome is Dismissed. If the same user picks "SaveAndExit" instead, the result is again true, but LastOutcome is Saved. Picking "Back" gives false and Back.

For a second example, take Save on an application with no edits. IsModified() is false, so today the method falls through to true, exactly as it does after a real save. From now on that call leaves Unchanged, while a Save with edits leaves Saved. A screen can then show a confirmation only in the second case. Cancel behaves alike, with Unchanged or Reverted.

I deliberately leave the dismissed box itself alone. One could argue that closing it should keep the screen open, or should count as a discard, but that is a change of behaviour that existing callers would feel, and it is a separate decision. Once the outcome is readable, a screen that wants to react to Dismissed can do so by itself. IsModified() is likewise still asked once per call, so no extra scanning is introduced.

The property is plain state and raises no change notification. It is meant to be read straight after the call by the code that made it, and its comment says it describes the latest call, not a history. If a view later wants to bind to it, that would be a further step. The comments also need attention: the file's opening description should mention the new record, Submit's summary should say that the two quiet cases can now be told apart, and Save gains a short summary to match Cancel's.

Tests should pin the pairs of return value and outcome: true with Unchanged, Saved, Reverted and Dismissed from Submit, and false with Back. They should also cover both results for Save and for Cancel, None on a fresh instance, and None after a service that throws following an earlier successful call. It is worth asserting too that SaveMeasureApplication still receives false when saving and true when cancelling, and is not called for Unchanged, Back or Dismissed. The services come from ServiceManager.Instance, so the tests probably need stand-ins registered there.

@@ -3,8 +3,10 @@
  * ConfigMode. It detects unsaved edits by scanning dirty flags on mode parameters, folder
  * parameters and folder item metas. On exit, save or cancel it hands the application to
  * IMeasureService.SaveMeasureApplication. Submit asks the user through a three-choice message box
- * before closing when edits exist, while Save and Cancel act at once. The selected mode is not
- * stored here; CurrentMode looks it up each time from the service's working application.
+ * before closing when edits exist, while Save and Cancel act at once. All three return only
+ * whether the screen may close; LastOutcome records what was done with the edits. The selected
+ * mode is not stored here; CurrentMode looks it up each time from the service's working
+ * application.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -20,6 +22,38 @@
 
 namespace Alsaren.Modules.MeasureModule.Config
 {
+    /// <summary>
+    /// What the latest Submit, Save or Cancel call on a ConfigApplication did with the edits.
+    /// </summary>
+    public enum ConfigApplicationOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the latest one failed part way or got an unknown choice.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Nothing was dirty, so there was nothing to save or revert.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The edits were saved.
+        /// </summary>
+        Saved,
+        /// <summary>
+        /// The edits were reverted.
+        /// </summary>
+        Reverted,
+        /// <summary>
+        /// The user picked Back. The edits are still pending and the screen should stay open.
+        /// </summary>
+        Back,
+        /// <summary>
+        /// The message box was dismissed without a choice. The screen may close, but the edits
+        /// were neither saved nor reverted.
+        /// </summary>
+        Dismissed
+    }
+
     public class ConfigApplication
     {
         /// <summary>
@@ -37,6 +71,12 @@
         {
             get { return _modes; }
         }
+
+        /// <summary>
+        /// Describes only the latest Submit, Save or Cancel call. Each of them resets it to None
+        /// first, so a call that throws never leaves the outcome of an earlier one behind.
+        /// </summary>
+        public ConfigApplicationOutcome LastOutcome { get; private set; }
 
         public ConfigMode CurrentMode
         {
@@ -75,10 +115,11 @@
         /// <summary>
         /// Returns false only when the user picks Back, so the screen should stay open. With no
         /// edits, or a dismissed box giving a null selection, it returns true without saving or
-        /// reverting.
+        /// reverting; LastOutcome tells these two cases apart.
         /// </summary>
         public bool Submit()
         {
+            LastOutcome = ConfigApplicationOutcome.None;
             if (IsModified())//修改后未做任何操作，退出界面
             {
                 var selectedItem = ShowExitMessageBox();
@@ -86,6 +127,7 @@
                 {
                     if (selectedItem.Value == "Back")
                     {
+                        LastOutcome = ConfigApplicationOutcome.Back;
                         return false;
                     }
                     if (selectedItem.Value == "ExitWithoutSave")
@@ -97,30 +139,53 @@
                         DidSave();
                     }
                 }
+                else
+                {
+                    LastOutcome = ConfigApplicationOutcome.Dismissed;
+                }
+            }
+            else
+            {
+                LastOutcome = ConfigApplicationOutcome.Unchanged;
             }
 
             return true;
         }
 
         //除弹出关闭窗口提示框保存参数外的普通保存btn动作
+        /// <summary>
+        /// Saves through DidSave only when something is dirty, and returns true either way.
+        /// LastOutcome is Saved or Unchanged afterwards.
+        /// </summary>
         public bool Save()
         {
+            LastOutcome = ConfigApplicationOutcome.None;
             if (IsModified())
             {
                 DidSave();
             }
+            else
+            {
+                LastOutcome = ConfigApplicationOutcome.Unchanged;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Reverts through DidCancel only when something is dirty, and returns true either way.
+        /// LastOutcome is Reverted or Unchanged afterwards.
         /// </summary>
         public bool Cancel()
         {
+            LastOutcome = ConfigApplicationOutcome.None;
             if (IsModified())
             {
                 DidCancel();
+            }
+            else
+            {
+                LastOutcome = ConfigApplicationOutcome.Unchanged;
             }
 
             return true;
@@ -137,11 +202,13 @@
                 measureMode.Reload();
             }
             ServiceManager.Instance.GetService<IMeasureService>().SaveMeasureApplication(_measureApplication, false);
+            LastOutcome = ConfigApplicationOutcome.Saved;
         }
 
         private void DidCancel()
         {
             ServiceManager.Instance.GetService<IMeasureService>().SaveMeasureApplication(_measureApplication, true);
+            LastOutcome = ConfigApplicationOutcome.Reverted;
         }
 
         /// <summary>
